When several chart items are selected and only some support a property, editing that property in the properties panel fails. Changing a tip, the height, the appearance style or the auto box throws at the first item that does not support it. Items before it are already altered, and Changed is never raised.

Such an edit should apply to every selected item that supports it, leave the others untouched and raise Changed as usual. If nothing in the selection supports an editor, or the selection is empty, that editor should be disabled. Editing a default appearance must keep working as it does now.

The five handlers for the tips, the height, the appearance style and the auto box share one weakness. Each walks selectedObjects, converts with the as operator and dereferences the result at once. The as operator answers an unsuitable object with null, so the first item of another kind ends the handler with a NullReferenceException. The comment above the start tip loop even states that a selection with another appearance type fails there.

The failure is worse than a refused edit, because the loop writes as it goes. Take two selected items, the first with a TimelineAppearance and the second with some other Appearance, and tick the start tip box. Under the present lines the first item gets StartTip set to true, the second turns into null and the assignment throws. OnChanged stands after the loop, so it never runs, and whoever listens to Changed is not told that the first item is different.

The order of the items decides how much damage there is. With the same two items reversed, the exception comes before anything is written. The auto box and the style choice behave alike with SelectableRectWithLabel: a rectangle followed by something else is altered and then the handler throws, while something else followed by a rectangle leaves both alone and still throws. An outcome that depends on selection order is hard for a user to make sense of.

The wanted rule is that an edit reaches the items that have the property and passes over the rest. In the first example the first item gets StartTip true, the second is not touched, and OnChanged runs. If the height handler has computed a newValue of 0.25 for that selection, the timeline appearance takes 0.25 and the other item is skipped. In the reversed order the result is now the same, which is the point.

I could write a null check inside each of the five loops, but that repeats the same decision five times, and I need the decision in one more place anyway. So I give the two kinds of target a name each: SelectedTimelineAppearances and SelectedLabelledRects. Both use OfType, which keeps the matching objects in their selection order and drops nulls as well. The handlers then loop over objects that already have the right type and need no cast.

Refusing the whole edit when the selection is mixed would be another way to avoid the exception. I decide against it because the panel exists to edit a selection together, and the matching items can take the value perfectly well. Narrowing selectedObjects itself is no answer either. The colour and border edits probably rely on the same list and apply to every appearance, so a narrower list would take those edits away from items that support them.

Skipping alone leaves one awkward case, a selection in which no item supports the property. The box could be ticked, nothing would take the value, Changed would be raised anyway, and the box would go on showing something no item has. I would rather not offer the editor at all. SetEditorAvailability therefore enables the tip and height editors only if there is at least one timeline appearance, and the auto and style editors only if there is at least one matching rectangle.

An empty selection falls under the same rule, since neither sequence contains anything. Today the loops simply do nothing for it and OnChanged still follows, so a user can report a change to no items. With the new lines those five editors are disabled in that state. This is a visible difference, but it is the honest reading of an editor with nothing to edit, and the task asks for it in so many words.

Default mode needs care, because the line, milestone and process style combo boxes assign Value and probably never provide a selection. The availability check looks at defaultAppearance first, and the short-circuiting or means selectedObjects is not even read when a default exists. All five editors are enabled there. I leave the tip and height editors enabled for a default that is not a TimelineAppearance too, where an edit to them is ignored, because that case is harmless and outside this problem.

Both loads have to make the call. If only the selection load did, a panel that once showed a selection without timelines would keep its tip boxes disabled after a default appearance is assigned to it. In each load the call sits before init is set back to false, next to the other statements that fill the controls. Changing Enabled is not an edit of a value, but keeping all the setup inside the guarded stretch is the simplest order to reason about.

Some comments become untrue and need to follow. The header says that edits go to every selected item, the start tip handler says each selected item is edited, and the style handler says an item must be a SelectableRectWithLabel. They now speak of the items that support the edit. Index 1 still means Round and any other index still means Normal, and the auto box still writes the negation of its checked state, so a ticked box gives IsCustomized false.

A test should use a mixed selection in both orders for each of the five editors, and assert that every supporting item has the new value, that the others are as before and that Changed is raised once per edit. It should also load a selection without timelines and an empty one and check Enabled on the editors. Last, it should load such a selection, assign Value, and check that the editors are enabled again and that a tip edit reaches a timeline default.

@@ -2,9 +2,10 @@
  * Binds a set of editors to either a single default appearance or the current selection of chart
  * items, and writes each edit back to whichever of the two is active. Setting Value routes later
  * edits to that appearance and raises ValueChanged, while SetControls loads a merged view of the
- * selected items. When defaultAppearance is null, edits go to every selected item and raise
- * Changed, after which the style controls are re-read from mergedAp. Every load sets the init flag
- * first, so the editors' change events do not echo programmatic updates back into the data.
+ * selected items. When defaultAppearance is null, an edit goes to each selected item that supports
+ * it and raises Changed, after which the style controls are re-read from mergedAp. Every load sets
+ * the init flag first, so the editors' change events do not echo programmatic updates back into the
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,40 @@
             uxStyleLabel.Visible = uxAppearanceStyle.Visible = uxAuto.Visible = false;
 
             SetDefaultAppearanceColorControls();
+            SetEditorAvailability();
             init = false;
+        }
+
+        /// <summary>
+        /// Appearances of the selected items that have tips and a height; items with any other
+        /// appearance type are left out.
+        /// </summary>
+        IEnumerable<TimelineAppearance> SelectedTimelineAppearances
+        {
+            get { return selectedObjects.Select(o => o.Appearance).OfType<TimelineAppearance>(); }
+        }
+
+        /// <summary>
+        /// Selected items that accept an appearance style and the auto setting; all others are
+        /// left out.
+        /// </summary>
+        IEnumerable<SelectableRectWithLabel> SelectedLabelledRects
+        {
+            get { return selectedObjects.OfType<SelectableRectWithLabel>(); }
+        }
+
+        /// <summary>
+        /// Disables the editors that no selected item supports. In default mode the selection is
+        /// not consulted and all of them stay enabled.
+        /// </summary>
+        void SetEditorAvailability()
+        {
+            bool isDefaultMode = defaultAppearance != null;
+            bool canEditTimeline = isDefaultMode || SelectedTimelineAppearances.Any();
+            bool canEditStyle = isDefaultMode || SelectedLabelledRects.Any();
+
+            uxStartTip.Enabled = uxEndTip.Enabled = uxHeight.Enabled = canEditTimeline;
+            uxAuto.Enabled = uxAppearanceStyle.Enabled = canEditStyle;
         }
          
 
@@ -180,6 +214,7 @@
             }
 
             SetCustomStyle();
+            SetEditorAvailability();
 
             init = false;
         }
@@ -339,7 +374,7 @@
             }
             // Three cases: a timeline default appearance is edited and ValueChanged raised; any
             // other default appearance is left alone; with no default appearance each selected
-            // item is edited.
+            // item that has a timeline appearance is edited.
             if (TLAppearance != null)
             {
                 TLAppearance.StartTip = uxStartTip.Checked;
@@ -350,11 +385,11 @@
             {
                 return;
             }
-            // Each selected item's appearance is cast to TimelineAppearance, so a selection with
-            // another appearance type fails here.
-            foreach (var i in selectedObjects)
-            {
-                (i.Appearance as TimelineAppearance).StartTip = uxStartTip.Checked; 
+            // A mixed selection is allowed: items with another appearance type have no tips and
+            // are skipped.
+            foreach (var appearance in SelectedTimelineAppearances)
+            {
+                appearance.StartTip = uxStartTip.Checked;
             }
 
             OnChanged();
@@ -376,9 +411,9 @@
             {
                 return;
             }
-            foreach (var i in selectedObjects)
-            {
-                (i.Appearance as TimelineAppearance).EndTip = uxEndTip.Checked;
+            foreach (var appearance in SelectedTimelineAppearances)
+            {
+                appearance.EndTip = uxEndTip.Checked;
             }
             OnChanged();
         }
@@ -404,9 +439,9 @@
             {
                 return;
             }
-            foreach (var i in selectedObjects)
-            {
-                (i.Appearance as TimelineAppearance).Height = newValue;
+            foreach (var appearance in SelectedTimelineAppearances)
+            {
+                appearance.Height = newValue;
             }
             OnChanged();
         }
@@ -481,11 +516,11 @@
             {
                 return;
             }
-            // Index 1 means Round; any other index, including -1, applies Normal to each selected
-            // item, which must be a SelectableRectWithLabel.
-            foreach (var i in selectedObjects)
-            {
-                (i as SelectableRectWithLabel).SetAppearanceStyle(uxAppearanceStyle.SelectedIndex == 1 ? AppearanceStyle.Round : AppearanceStyle.Normal);
+            // Index 1 means Round; any other index, including -1, applies Normal. Selected items
+            // that are not a SelectableRectWithLabel have no such style and are skipped.
+            foreach (var rect in SelectedLabelledRects)
+            {
+                rect.SetAppearanceStyle(uxAppearanceStyle.SelectedIndex == 1 ? AppearanceStyle.Round : AppearanceStyle.Normal);
             }
             OnChanged();
         }
@@ -496,10 +531,11 @@
             {
                 return;
             }
-            // A checked auto box marks each selected item as not customized.
-            foreach (var i in selectedObjects)
-            {
-                (i as SelectableRectWithLabel).Appearance.IsCustomized = !uxAuto.Checked;
+            // A checked auto box marks each selected SelectableRectWithLabel as not customized;
+            // other items are skipped.
+            foreach (var rect in SelectedLabelledRects)
+            {
+                rect.Appearance.IsCustomized = !uxAuto.Checked;
             }
             OnChanged();
         }
